Counted texts such as the message length counter can only be translated today as one fixed template per key. That gives "1 characters" in English. It also cannot express Polish or Ukrainian, which need different word forms for 1, for 2–4 and for 5 or more (with exceptions for 12–14 and 11).

The service should offer a counted lookup that picks the correct grammatical form for the effective culture. Each form should be stored in the catalogue under the base key suffixed with its plural category ("one", "few", "many", "other"). When a form is missing, the lookup should fall back to the culture's "other" form, then to English, then to the plain key. Existing lookups and formatting must behave exactly as before.

The service resolves a single effective culture and answers every lookup through the indexer. It tries the effective catalogue first, then English, then the key itself. Format wraps that lookup in string.Format with the current culture. That is enough for fixed sentences, but anything that embeds a count goes through the same single template. The main view model already formats a message counter with a length this way, and the error texts format limits into sentences. A catalogue author has no way to say "1 character" versus "5 characters", let alone the three integer forms Polish and Ukrainian require.

The fix belongs in this service, because only it knows the effective culture. The grammatical form depends on that culture, not on the thread culture that Format uses for digits. A caller cannot pick the right key itself without duplicating the plural rules. I want one public entry point that takes a base key, a count and optional extra arguments. It chooses the category for the effective culture and formats the chosen template with the count as argument zero, followed by the extra arguments. Putting the count first keeps templates like "{0} znaki" natural. Authors can still refer to other values as {1} and onward.

For the catalogue side I use suffixed keys: the base key, a dot, and the category name, so "MessageCounter.one", "MessageCounter.few" and so on. This keeps the JSON files flat string-to-string dictionaries, exactly what Load already deserialises. Existing files and the stored language setting are untouched. A nested object per key would break the Dictionary<string, string> deserialisation and every catalogue that exists today, so it is not an option. The separator lives in one private constant rather than being scattered through string literals.

The category rules are small enough to write directly for the ten supported cultures, using the CLDR integer rules. Japanese and Simplified Chinese have no grammatical number, so everything is "other". French and Brazilian Portuguese treat 0 and 1 as "one". English, German, Spanish and Italian use "one" only for exactly 1. Polish uses "one" for 1. It uses "few" when the last digit is 2–4 and the last two digits are not 12–14, and "many" otherwise. Ukrainian differs in that "one" covers any number ending in 1 except those ending in 11. CLDR also has a "many" category for very large round numbers in some Romance languages. I leave that out on purpose: those counts land on "other", which is exactly where the fallback would take them anyway.

I make the category function public and static and take a culture code, so tests can pin the rules without building a service or touching catalogue files. That mirrors how ResolveEffective is already tested as a static. The culture argument goes through Canonical, so "pt-BR" and "zh-Hans" map to themselves. Anything unknown, including null, falls back to the English rule. Routing through Canonical also means a traditional Chinese code gets the English rule. The effective culture can never be such a code, because ResolveEffective never returns one.

Negative counts take the magnitude, as CLDR does. Math.Abs would throw on long.MinValue, so I compute the magnitude as a ulong. For a negative count I negate count plus one and then add one after the cast. That gives 1 for -1, 5 for -5 and 2^63 for long.MinValue without overflowing. The remainders by 10 and 100 are then plain unsigned arithmetic.

The lookup chain needs care. For a given culture I first try the key with the computed category. If that is missing and the category was not already "other", I try the key with ".other". Translators often fill only the forms their language distinguishes, and "other" is the universal catch-all. If neither exists in the effective catalogue, I repeat the same two steps in English, recomputing the category under the English rule. Polish "many" has no English counterpart, so it must become "other" there. If English has nothing either, I fall back to the indexer on the bare key. The indexer already goes through the effective catalogue, then English, then the key. An untranslated counted string therefore still shows something recognisable, just as a missing ordinary key shows itself.

To share the catalogue probing between the indexer and the new path, I pull the "catalogue exists and contains key" test into a private helper. It returns a bool and hands back the found value. I deliberately keep the bool-plus-out shape rather than returning null for a miss. A JSON entry written as "key": null deserialises to a present key with a null value, and today the indexer returns that as a hit. A null-returning helper would quietly turn it into a fallback to English. On a miss the helper sets the out value to the key itself. Nothing depends on that value, but it keeps the out parameter non-null. With that helper the indexer body keeps the same order and the same results.

An example with the effective culture "pl" and a Polish catalogue holding "MessageCounter.one" = "{0} znak", "MessageCounter.few" = "{0} znaki" and "MessageCounter.many" = "{0} znaków". A count of 22 has a last digit of 2 and last two digits of 22, so the category is "few" and the result is "22 znaki". A count of 12 has last two digits of 12, so it is "many", giving "12 znaków". A count of 1 gives "1 znak". Today the only option is one template under "MessageCounter". Run through Format, it renders every count with the same word, so 1, 12 and 22 all get "znaków" or all get "znaki", depending on what the translator chose.

A second example with effective "en" and only "MessageCounter.one" and "MessageCounter.other" in the English catalogue: a count of 0 is not exactly 1, so it is "other". Count 1 is "one". With effective "fr", a French catalogue holding only "MessageCounter.other" and a count of 0, the category is "one". That key is missing, so the lookup takes the French "other" form. It does not drop to English just because the singular form was absent.

No change notification is needed for the new method. The result depends only on the effective culture, and SetLanguage already raises change events for the indexer names and the empty name, which tell listeners that everything changed. The view models already refresh their text on any PropertyChanged, so counted strings they recompute will follow a language switch. The header comment gets a sentence describing counted lookups and their fallback. The indexer keeps its summary, which is still accurate.

Tests should pin the category function at the rule boundaries. Polish should give one for 1, few for 2, 4 and 22, many for 5, 12, 14 and 25. Ukrainian should give one for 1 and 21 but many for 11. French and Brazilian Portuguese should give one for 0 and 1. English, German, Spanish and Italian should give one only for 1. Japanese and Simplified Chinese should give other for 1. A negative count such as -2 in Polish should give few, and long.MinValue should not throw. Against a temporary catalogue directory, a test should check three things. A missing "few" form falls back to the same culture's "other". A culture with no forms at all falls back to English with the English category. A key with no forms anywhere returns the bare key.

Formatting the template still uses CultureInfo.CurrentCulture, exactly like Format. The digits in "1234 znaki" then follow the same thread culture as every other formatted string in the application, and the existing comment about that distinction stays true for both methods. Format, the indexer, ResolveEffective and Endonym are unchanged for every input their callers pass today.

@@ -5,6 +5,9 @@
  * re-resolves the culture and raises change notifications for the indexer and for every property,
  * so bindings and the markup extension refresh. The constructor publishes the instance through
  * Shared before loading, so markup reads the most recently constructed service.
+ * Counted strings are stored under the base key suffixed with a plural category ("key.one",
+ * "key.few", "key.many", "key.other"); Plural picks the category for the effective culture and
+ * falls back to that culture's "other" form, then to English, then to the plain key.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -33,6 +36,9 @@
     /// </summary>
     private string _effective = "en";
 
+    /// <summary>Separator between a base key and its plural category, as in "MessageCounter.few".</summary>
+    private const char PluralSeparator = '.';
+
     public LocalizationService(string? catalogDirectory = null)
     {
         Shared = this;
@@ -66,12 +72,12 @@
             // Lookup order example: with effective "pl" and a key missing from pl.json but present
             // in en.json, the English text is returned; a key missing from both is returned
             // unchanged, so a missing entry appears in the UI as its key.
-            if (_catalogs.TryGetValue(_effective, out var current) && current.TryGetValue(key, out var value))
+            if (TryLookup(_effective, key, out var value))
             {
                 return value;
             }
 
-            if (_catalogs.TryGetValue("en", out var en) && en.TryGetValue(key, out var fallback))
+            if (TryLookup("en", key, out var fallback))
             {
                 return fallback;
             }
@@ -88,6 +94,23 @@
         // The current thread culture formats numbers and dates in the arguments, and it need not
         // match the effective catalogue culture.
         return string.Format(CultureInfo.CurrentCulture, this[key], args);
+    }
+
+    /// <summary>
+    /// Translates and formats a counted string. The template is key + "." + the plural category of
+    /// count in the effective culture, then key + ".other", then the same pair in English, and
+    /// finally the plain key through the indexer. The count is format argument {0}; args follow it.
+    /// </summary>
+    public string Plural(string key, long count, params object[] args)
+    {
+        var template = PluralTemplate(_effective, key, count)
+            ?? PluralTemplate("en", key, count)
+            ?? this[key];
+
+        var all = new object[args.Length + 1];
+        all[0] = count;
+        Array.Copy(args, 0, all, 1, args.Length);
+        return string.Format(CultureInfo.CurrentCulture, template, all);
     }
 
     /// <summary>Switches the language and notifies bindings.</summary>
@@ -160,6 +183,66 @@
             || name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Plural category of a whole count in a culture: "one", "few", "many" or "other". The rules
+    /// follow CLDR for integers and use the magnitude of a negative count; codes that do not map to
+    /// a supported culture use the English rule.
+    /// </summary>
+    public static string PluralCategory(string? culture, long count)
+    {
+        // The magnitude is computed in ulong so that long.MinValue does not overflow.
+        var n = count < 0 ? (ulong)(-(count + 1)) + 1 : (ulong)count;
+        var mod10 = n % 10;
+        var mod100 = n % 100;
+        var fewTail = mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14);
+
+        switch (Canonical(culture) ?? "en")
+        {
+            case "ja":
+            case "zh-Hans":
+                // No grammatical number: every count uses the single form.
+                return "other";
+            case "fr":
+            case "pt-BR":
+                // Zero is singular as well as one.
+                return n <= 1 ? "one" : "other";
+            case "pl":
+                if (n == 1)
+                {
+                    return "one";
+                }
+
+                return fewTail ? "few" : "many";
+            case "uk":
+                if (mod10 == 1 && mod100 != 11)
+                {
+                    return "one";
+                }
+
+                return fewTail ? "few" : "many";
+            default:
+                // en, de, es and it distinguish only exactly one.
+                return n == 1 ? "one" : "other";
+        }
+    }
+
+    private string? PluralTemplate(string culture, string key, long count)
+    {
+        var category = PluralCategory(culture, count);
+        if (TryLookup(culture, key + PluralSeparator + category, out var value))
+        {
+            return value;
+        }
+
+        // Translators may fill only the forms their language distinguishes; "other" covers the rest.
+        if (category != "other" && TryLookup(culture, key + PluralSeparator + "other", out var other))
+        {
+            return other;
+        }
+
+        return null;
+    }
+
     private static string? Canonical(string? name)
     {
         if (string.IsNullOrWhiteSpace(name) || IsTraditionalChinese(name))
@@ -201,6 +284,22 @@
         _effective = ResolveEffective(_language, uiCulture);
     }
 
+    /// <summary>
+    /// Finds key in the catalogue of culture. A present key is a hit even when its JSON value was
+    /// null, as the indexer has always treated it; on a miss value is the key itself.
+    /// </summary>
+    private bool TryLookup(string culture, string key, out string value)
+    {
+        if (_catalogs.TryGetValue(culture, out var catalog) && catalog.TryGetValue(key, out var found))
+        {
+            value = found;
+            return true;
+        }
+
+        value = key;
+        return false;
+    }
+
     private void Load(string directory, string culture)
     {
         var path = Path.Combine(directory, culture + ".json");
